When a watched background task fails for several reasons at once, the user sees only the first one. If that first one is a cancellation, real failures behind it vanish silently. Separate failures also each bring their own modal dialog.

Every real failure should be reported, including those wrapped in an AggregateException, with failures that arrive together sharing one dialog and identical messages shown once with a count. Only one such dialog may be open at a time, so a blocking call started under an open dialog may return before its failure is shown. Pure cancellation and RTU mode stay silent, and a single ordinary failure looks as it does today.

Both watchers follow the same pattern. They await the task, swallow an OperationCanceledException, and for any other exception switch to the Revit context and show `exception.Message` in a TaskDialog unless the mode is RTU. That is fine for a task with exactly one cause of failure, but it loses information as soon as there is more than one.

The cause is how await treats a faulted task. The task holds an AggregateException with all of its inner exceptions, and await rethrows only the first. The catch block looks solely at what was rethrown, so the rest is never read. These watchers exist for tasks that nobody else awaits, so whatever they drop is probably dropped for good.

Take a `Task.WhenAll` over two operations, one failing with "Server unreachable" and the next with "Model locked". Under the present lines the dialog says "Server unreachable" and nothing else. The user fixes the connection, tries again, and only then learns about the locked model. With the new lines the dialog contains both messages, separated by a blank line.

The cancellation branch makes this worse. A plain delegate run with `Task.Run` that throws OperationCanceledException without a matching token ends up faulted, not cancelled. If such a task comes first in a `WhenAll` and the second fails with "Disk full", await rethrows the cancellation, the first catch takes it, and "Disk full" disappears without a trace. Under the new lines the cancellation is filtered out and "Disk full" is shown.

So I want to decide from the task itself, not from the type of the rethrown exception. `CollectFailures` reads `task.Exception`, flattens it, and keeps everything that is not an OperationCanceledException. An exception filter on the cancellation catch would be the smaller alternative, but it would still need the same filtering in the general catch, so a single catch with one decision is clearer. A truly cancelled task has a null `Exception`; then only the caught cancellation is considered, it is filtered out, and the method returns false. Nothing is shown and there is no switch to the Revit context, just as with the separate cancellation catch.

Flattening has one visible effect on its own. If code inside a task blocks on another task and lets the resulting AggregateException escape, the user currently gets that wrapper's message, which is generic on some runtimes. Now the messages underneath are shown. If the wrapper contains nothing but cancellations, it becomes silent, which matches the intent that cancellation is not an error worth a dialog.

Two odd inputs need care. A null task makes the await throw a NullReferenceException, which the present general catch reports, so the collector must not dereference the task blindly in that case. And an aggregate with no inner exceptions flattens to an empty list, which would turn a failure into silence. Both are covered by falling back to the caught exception whenever the list of failures is empty.

The second half is the dialogs. Each failing watcher opens its own today. A modal dialog normally keeps pumping messages, so another watcher may well get to run while the first dialog is up and stack a second one on it; whether that happens depends on how `BimRevitContext.SwitchToAsync` schedules its continuation, which I still have to check. I would like a design that holds either way.

That is why messages are queued before the context switch and taken after it. Whichever watcher reaches the Revit context first shows everything queued so far, and one that arrives later and finds the queue empty simply finishes. If a watcher arrives while a dialog is open, `dialogOpen` sends it back, and the loop in `ShowCollectedFailures` picks up its messages once the user closes the current dialog. The queue can be filled from any thread, so it is guarded by a lock, which is never held while a dialog is showing. The flag is touched only after the switch, so it needs none. It is reset in a finally, so a throwing dialog call cannot mute later reports.

No message can slip between the loop's last look at the queue and the reset of the flag. A watcher that queues at that moment still has its own switch ahead of it, and when it arrives on the Revit context the flag is down and it shows its message itself. In RTU mode the loop still empties the queue but shows nothing, so messages do not pile up there.

Joining messages raises the question of repeats. Five operations failing on the same dead connection would give five identical paragraphs, so equal messages are grouped and carry a count, for instance "Server unreachable (x5)". A message that occurs once is left untouched, which means a lone failure gives exactly the title and text it gives today. I do not cap the number of different messages; a very long list makes a tall dialog, but cutting it would bring back the very loss I am fixing.

The blocking variants deserve a thought, because their frame ends in a finally once the watcher is done. If the open dialog was raised inside that frame, the frame should not unwind until the dialog's loop has finished, so the caller still resumes after the user has seen everything. If the dialog was already open before the blocking call started, the call can return first and its failure follows afterwards. That is the price of never stacking dialogs, and I note it on `TakeOverInRevit`. The signatures stay as they are, so the offline session, which hands its event deregistration to `TakeOver`, needs no change, and the generic watcher still yields the default value on failure.

Tests should pin the collecting rules first: two failures both appear in order, a cancellation ahead of a real failure does not hide it, a cancelled task reports nothing, a nested aggregate is unwrapped, an empty one still produces a report, and equal messages are counted. Beyond that, a failure queued while a dialog is open must appear in a following dialog and not in a second one on top. That last part probably needs a manual check inside Revit, since both TaskDialog and the context switch depend on the host.

@@ -1,18 +1,27 @@
 /*
  * Takes ownership of tasks that nobody awaits and turns their failures into a message shown in
- * Revit. Cancellation is swallowed silently. The blocking variants run the watcher as the first
+ * Revit. Every failure of a task is reported, and failures that arrive together share one dialog.
+ * Cancellation is swallowed silently. The blocking variants run the watcher as the first
  * action of a nested RevitBlockingDispatcher frame and stop that frame when the task settles. The
  * calling Revit thread therefore blocks while its dispatcher keeps pumping.
  */
 using Autodesk.Revit.UI;
 using MibeRio.LDBIM.Import.Common.XML;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MibeRio.LDBIM.Import
 {
     public static class ExceptionCatcher
     {
+        // Messages waiting to be shown. Filled from any thread, so every access takes the lock.
+        private static readonly List<string> pendingMessages = new List<string>();
+
+        // Only touched in the Revit context.
+        private static bool dialogOpen = false;
+
         public static void TakeOver(Task task)
         {
             // The returned task is discarded. Errors from the watched task end in TakeOverAsync's
@@ -22,7 +31,8 @@
 
         /// <summary>
         /// Returns only after the watcher has stopped the dispatcher, which happens in the finally
-        /// of TakeOverBlockingAsync.
+        /// of TakeOverBlockingAsync. If a failure dialog was already open before the call, a failure
+        /// of this task is shown once that dialog closes, which can be after this method returned.
         /// </summary>
         public static void TakeOverInRevit(UIApplication uiApp, Task task)
         {
@@ -46,14 +56,14 @@
                 // is a Revit UI call. In RTU mode nothing is shown at all.
                 await task;
             }
-            catch (OperationCanceledException)
-            {
-                //Normal cancellation            
-            }
             catch (Exception exception)
             {
-                await BimRevitContext.SwitchToAsync();
-                if (Common.XML.Configuration.TheConfiguration.Mode != Common.XML.Configuration.OperationMode.RTU) Autodesk.Revit.UI.TaskDialog.Show(TR.Get("Exception in background task"), exception.Message);
+                //Normal cancellation collects nothing
+                if (CollectFailures(task, exception))
+                {
+                    await BimRevitContext.SwitchToAsync();
+                    ShowCollectedFailures();
+                }
             }
         }
         /// <summary>
@@ -67,16 +77,82 @@
             {
                 result = await task;
             }
-            catch (OperationCanceledException)
-            {
-                //Normal Cancellation
-            }
             catch (Exception exception)
             {
-                await BimRevitContext.SwitchToAsync();
-                if (Common.XML.Configuration.TheConfiguration.Mode != Common.XML.Configuration.OperationMode.RTU) Autodesk.Revit.UI.TaskDialog.Show(TR.Get("Exception in background task"), exception.Message);
+                //Normal cancellation collects nothing
+                if (CollectFailures(task, exception))
+                {
+                    await BimRevitContext.SwitchToAsync();
+                    ShowCollectedFailures();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Queues the message of every real failure of the task and tells whether there was one.
+        /// Awaiting rethrows only the first exception, so the others are read from the task.
+        /// </summary>
+        private static bool CollectFailures(Task task, Exception caught)
+        {
+            List<Exception> failures = new List<Exception>();
+            if (task != null && task.Exception != null)
+            {
+                failures.AddRange(task.Exception.Flatten().InnerExceptions);
+            }
+            if (failures.Count == 0)
+            {
+                // Cancelled task or empty aggregate: the caught exception is all there is.
+                failures.Add(caught);
+            }
+
+            List<string> messages = failures
+                .Where(failure => !(failure is OperationCanceledException))
+                .Select(failure => failure.Message)
+                .ToList();
+            lock (pendingMessages)
+            {
+                pendingMessages.AddRange(messages);
+            }
+            return messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Must run in the Revit context. Failures queued while the dialog is open are shown in a
+        /// following dialog instead of a second one on top.
+        /// </summary>
+        private static void ShowCollectedFailures()
+        {
+            if (dialogOpen) return;
+            dialogOpen = true;
+            try
+            {
+                string text;
+                while ((text = TakePendingText()) != null)
+                {
+                    if (Common.XML.Configuration.TheConfiguration.Mode != Common.XML.Configuration.OperationMode.RTU) Autodesk.Revit.UI.TaskDialog.Show(TR.Get("Exception in background task"), text);
+                }
+            }
+            finally
+            {
+                dialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into one text, or returns null if nothing is waiting.
+        /// </summary>
+        private static string TakePendingText()
+        {
+            lock (pendingMessages)
+            {
+                if (pendingMessages.Count == 0) return null;
+                string text = string.Join(Environment.NewLine + Environment.NewLine, pendingMessages
+                    .GroupBy(message => message)
+                    .Select(same => same.Count() == 1 ? same.Key : same.Key + " (x" + same.Count() + ")"));
+                pendingMessages.Clear();
+                return text;
+            }
         }
 
         /// <summary>
